When a saved legacy report is rebuilt, a sort setting stored with a criteria field is restored only if that field is also in the selection. If it is not, the setting disappears without a trace, and the code that loaded the report cannot tell that the result may be ordered differently from what was saved. After a rebuild, callers should be able to find out which stored sorts were not carried over: the field, the stored sort and its position among the criteria. The rebuilt report and the saved XML format must stay exactly as they are.

The need comes from the end of the rebuild, where each stored criteria entry offers a sort type and the code decides whether it has somewhere to go. The sort lives on a row of the selection table, so an entry whose field has no such row cannot be honoured. The present code handles that by doing nothing, and its own comment says so: a field absent from the selection changes nothing.

Doing nothing to the data is right, but saying nothing is the weakness. The condition on index is the only point where the program knows that a stored sort exists and has no target. Once the loop moves on, that knowledge is gone. A caller holding the finished data set sees selection rows and criteria rows, but not that one criteria entry used to order the report.

A concrete case shows it. Suppose there are two stored criteria entries. The first has its field at selection index 2 with the stored text Descending, and the second has index -1 with the stored text Ascending. Today selection row 2 takes Descending, and the second entry fails the test on index and leaves no mark. With the new lines row 2 still takes Descending, and the second entry is also recorded with its field, the text Ascending and criteria position 1.

I considered adding the missing field to the selection so that the sort would have a row. That changes what the report outputs, because a field the user never selected would become a column. It would also alter results for every existing caller. Reporting the loss leaves that choice with whoever loads the report.

Throwing is no better. A report with an unmatched sort loads today and is still useful, and the program's own data set class calls this rebuild while loading a report, so an exception would turn a working load into a failure. Changing the method to return a list would keep most source callers compiling, but it would tie the information to one call site. Keeping the outcome on the object lets a caller ask later and leaves the signature alone.

So I keep a private list on ReportData and expose it as UnappliedSorts. Each element is a small UnappliedSort object with Field, SortType and CriteriaIndex. The field alone would tell a caller what is missing but not what was lost, and the stored text alone would not say where it belonged. The position helps when the same field occurs in more than one criteria entry.

The type of the property matters because this class is serialized. Public ArrayList properties are picked up by XmlSerializer even when they have only a getter, so a careless addition could put a new element into saved reports. I return a typed array, give the property no setter and mark it with XmlIgnore. The stored XML therefore gains nothing, and older files read as before. The attribute also makes the intent plain to the next person who looks at the class.

Returning an array made by ToArray has a second benefit. The caller gets its own copy, so it can hold the result while the object is used for another rebuild, and it cannot disturb the internal list by accident. The private list starts from a field initialiser, so an object created by XmlSerializer has one too, and asking before any rebuild gives an empty array and not a null.

The list has to describe the latest rebuild only. I clear it as the first statement of GetReportFieldsFromReportFieldsInfo, ahead of the casts from _reportFields. If the same object is rebuilt twice against different schemas, the second answer does not include the first one's entries. If the rebuild fails early, the caller sees an empty list and not a stale one.

The capture side needs the same care. SetReportFieldsInfoFromReportFields replaces _reportFields with a new list, and from then on any earlier result refers to entries the object no longer holds. I clear the record at that point as well. Callers who only capture a report and serialize it notice nothing, because the list is empty and is never written.

What counts as lost needs a precise rule. The text None means there was no sort, so an unmatched entry with None is not recorded. An empty cell reads as an empty string through ToString, and I leave that out too, since telling a user that a blank sort was dropped is noise. The matched branch keeps its present test exactly: with a valid index anything other than None is still written, including an empty string. I do not want to slip a behaviour change into that path.

There is a neighbouring case I leave alone. If two criteria entries resolve to the same selection row and both carry a sort, the later one overwrites the earlier one, today and afterwards. That is a question of precedence between two applicable sorts, not of a sort with nowhere to go, and mixing it in would blur what the property means. Its documentation speaks only of fields the selection does not contain. How a field that the live schema no longer has comes back from the lookup still has to be checked, because Field hands on whatever object the loop holds.

Tests should pin down the two-entry example: row 2 keeps Descending, and exactly one record appears with Ascending and position 1. An unmatched None entry and an unmatched blank entry should give an empty array, and so should a report whose criteria fields are all selected. A second rebuild on the same object should show that records do not pile up, and a fresh capture should show that they are cleared. A last test should serialize an object after a rebuild that left a record, and check that the XML has no trace of it.

Two comments become incomplete with this change and need mending. The overview at the top says that sort settings are restored, and it should also say where the unrestorable ones end up. The example beside the loop condition says an absent field changes nothing, which remains true of the selection but no longer of the object. Nothing that calls the class today has to change. Telling a user about the lost sorts is a later step for the loading code, which can now read them right after the rebuild.

@@ -3,8 +3,10 @@
  * fields, the data source name and provider, and a format version.
  * SetReportFieldsInfoFromReportFields captures a ReportDataSet into two ReportFieldsInfo entries.
  * GetReportFieldsFromReportFieldsInfo later rebuilds that data set's selection and criteria tables
- * from them against a live data source and schema, then restores sort settings. Reading needs the
- * DataSetIndexes positions to match the order in which the entries were added.
+ * from them against a live data source and schema, then restores sort settings. A stored sort whose
+ * field is not in the selection has no row to go to; it is listed in UnappliedSorts, which is never
+ * written to the XML. Reading needs the DataSetIndexes positions to match the order in which the
+ * entries were added.
  */
 using System;
 using System.Data;
@@ -19,6 +21,48 @@
 
 namespace JalviVio.ReportEngine.LegacyReportReader
 {
+	/// <summary>
+	/// Describes a sort setting that was stored with a criteria field but could not be restored,
+	/// because the rebuilt selection does not contain that field.
+	/// </summary>
+	public class UnappliedSort
+	{
+		private FieldInfo _field;
+		private string _sortType;
+		private int _criteriaIndex;
+
+		internal UnappliedSort(FieldInfo field, string sortType, int criteriaIndex)
+		{
+			_field = field;
+			_sortType = sortType;
+			_criteriaIndex = criteriaIndex;
+		}
+
+		/// <summary>
+		/// The criteria field that carried the sort setting.
+		/// </summary>
+		public FieldInfo Field
+		{
+			get {return _field;}
+		}
+
+		/// <summary>
+		/// The sort type exactly as it was stored.
+		/// </summary>
+		public string SortType
+		{
+			get {return _sortType;}
+		}
+
+		/// <summary>
+		/// Zero-based position of the entry in the stored criteria table.
+		/// </summary>
+		public int CriteriaIndex
+		{
+			get {return _criteriaIndex;}
+		}
+	}
+
 	[XmlRootAttribute("ReportData")]
 	public class ReportData
 	{
@@ -35,6 +79,11 @@
 		/// Stays Version1 when the serialized XML has no ReportDataVersionNumber element.
 		/// </summary>
 		private ReportDataVersionNumbers _version = ReportDataVersionNumbers.Version1;
+		/// <summary>
+		/// Holds the UnappliedSort entries of the latest rebuild; empty until one has found a
+		/// stored sort without a matching selection field.
+		/// </summary>
+		private ArrayList _unappliedSorts = new ArrayList();
 
 		
 		/// <summary>
@@ -53,6 +102,8 @@
 			ReportFieldsInfo reportFieldsInfoCriteria = new ReportFieldsInfo();
 			
 			_reportFields = new ArrayList();
+			// Results of an earlier rebuild refer to the entries that are replaced here.
+			_unappliedSorts.Clear();
 			
 			reportFieldsInfoSelection.SetReportFieldsInfoFromReportFields(reportDataSet.SelectionDataTable);
 			_reportFields.Add(reportFieldsInfoSelection);
@@ -68,6 +119,9 @@
 		                                                DataSourceInfo datasourceInfo, 			
 		                                                Schema schema)
 		{
+			// Cleared before anything can fail, so the list never describes an earlier rebuild.
+			_unappliedSorts.Clear();
+
 			ReportFieldsInfo selectionFieldsInfo = (ReportFieldsInfo)_reportFields[Convert.ToInt32(DataSetIndexes.Selection, CultureInfo.InvariantCulture)];
 			ReportFieldsInfo criteriaFieldsInfo = (ReportFieldsInfo)_reportFields[Convert.ToInt32(DataSetIndexes.Criteria, CultureInfo.InvariantCulture)];
 			
@@ -98,7 +152,7 @@
 
 				// Example: if the criteria field sits at selection index 2 and its stored value is
 				// not "None", selection row 2 takes that value; a field absent from the selection
-				// changes nothing.
+				// changes no row, and its sort is recorded as unapplied instead.
 				if (index != -1)
 				{
 					if (sortType != "None")
@@ -106,6 +160,11 @@
 						reportDataSet.SelectionDataTable.Rows[index][Convert.ToInt32(SelectionDataTableColumns.SortType, CultureInfo.InvariantCulture)] = sortType;
 					}
 				}
+				else if (sortType != "None" && sortType.Length != 0)
+				{
+					// A blank stored value is no sort setting, so nothing is lost with it.
+					_unappliedSorts.Add(new UnappliedSort(fieldInfo, sortType, i));
+				}
 				
 			}
 		}
@@ -144,5 +203,21 @@
 		}
 
 		#endregion //XmlElements
+
+		#region Rebuild Results
+
+		/// <summary>
+		/// Lists the stored sorts that the latest GetReportFieldsFromReportFieldsInfo call could
+		/// not restore because their field is not in the selection, in stored criteria order.
+		/// Empty when there are none or no rebuild has run. The array is a copy, and it is not
+		/// part of the serialized report.
+		/// </summary>
+		[XmlIgnore]
+		public UnappliedSort[] UnappliedSorts
+		{
+			get {return (UnappliedSort[])_unappliedSorts.ToArray(typeof(UnappliedSort));}
+		}
+
+		#endregion //Rebuild Results
 	}
 }
